Negative speeds, such as the difference between a slower and a faster reading, always print in m/s however large they are, while the same speed with a positive sign prints in km/h. Choose the display unit by how fast the speed is, whatever its sign, so opposite speeds read consistently.

ToString picks its format with MetersPerSecond > 5, a signed comparison. That works as long as every speed is zero or positive, but the stored value is a plain double and the operators work on it directly, so subtracting a faster speed from a slower one probably gives a negative result. No negative value can pass the check, so it always falls through to MeterPerSecondFormat, whatever its size.

Take 6 m/s and -6 m/s. Today the first goes through KilometersPerHour and is formatted from about 21.6, while the second is formatted from -6 with the m/s string. Two speeds that differ only in direction end up in different units, which makes a list of speed changes hard to compare at a glance. With the threshold applied to Math.Abs(MetersPerSecond), the first result is the same as before and the second is formatted with KphFormat from about -21.6, assuming the converter scales negative values linearly, which still has to be checked.

I want the sign to stay in the output, because it carries the direction of the change, so only the comparison uses the absolute value and the number passed to the format is still the signed property. Rejecting or clamping negative values would be the wrong cure: it would alter stored data to solve a display problem. A second condition for values below -5 would also work, but it states the limit twice and the two could drift apart.

The boundary stays strict, so 5 and now also -5 keep the m/s format, as do zero and small values on either side. NaN still fails the comparison and keeps the m/s format. Anyone who prints a speed below -5 m/s will see km/h instead of m/s, which is the point. The header comment describes the switch as happening above 5 m/s, so it needs to mention magnitude. Tests should pin 6, -6, 5 and -5, checking both the unit chosen and that the minus sign survives.

@@ -1,7 +1,8 @@
 /*
  * A speed value stored as meters per second, with km/h, ft/s, mph and knots converted through
  * UnitConverter on demand and only MetersPerSecond written to JSON. Operators work on the stored
- * value. ToString switches from an m/s format to a km/h format above 5 m/s, using resource format
+ * value. ToString switches from an m/s format to a km/h format when the magnitude is above 5 m/s,
+ * so a negative speed gets the same unit as its positive counterpart, using resource format
  * strings. ToUnit maps a Unit to the matching property.
  */
 using System;
@@ -93,11 +94,16 @@
         return base.Equals(obj);
     }
 
+    /// <summary>
+    /// Picks the unit by the magnitude of the speed and keeps the sign in the formatted value, so a
+    /// negative speed difference reads in the same unit as a positive one.
+    /// </summary>
     public override string ToString()
     {
-        // At exactly 5 m/s the m/s format is kept; 6 m/s goes through KilometersPerHour, about
-        // 21.6 km/h, before formatting.
-        if (MetersPerSecond > 5) return string.Format(Resources.KphFormat, KilometersPerHour);
+        // At exactly 5 or -5 m/s the m/s format is kept; 6 m/s goes through KilometersPerHour,
+        // about 21.6 km/h, before formatting, and -6 m/s does the same with its sign. NaN fails
+        // the comparison and keeps the m/s format.
+        if (Math.Abs(MetersPerSecond) > 5) return string.Format(Resources.KphFormat, KilometersPerHour);
         return string.Format(Resources.MeterPerSecondFormat, MetersPerSecond);
     }
 
